While automatic assignment runs, the small progress window names the current CAD object and cost element but never says how far the run has come. On a large project the user cannot tell whether it has reached the third object or the three hundredth, which makes it hard to decide whether to wait or cancel.

The window should show a running count of the CAD objects reached so far, without existing callers having to do anything. Code that knows how many objects the run covers should be able to set CadObjectTotal on AssignerDlg, so that the window reads like "12 / 340".

AssignerDlg is told about the run through CadObject and CostElement, and RefreshData copies them into the window. The only other state next to them is Stop. None of that says how much work is behind the user or ahead of them, so the window shows movement but not progress. Someone who has to choose between waiting and pressing the cancel button has nothing to base that choice on.

The dialog already receives almost everything it needs for a count. The cost assigner sets CadObject, sets CostElement to null and calls RefreshData, so each new object passes through this class. If RefreshData notices that the object differs from the one it last counted, it can keep the number itself, and the existing caller benefits without being touched.

Counting calls to RefreshData would be simpler but wrong. The object and the cost element are separate properties, so one object is probably refreshed several times while its cost elements change. A plain call counter would then run far ahead of the objects. I therefore remember the last counted object in countedCadObject and raise cadObjectNumber only when CadObject is a different instance. I use ReferenceEquals because the question is whether the work has moved on to another object, whatever equality CadObjectMod may define.

The alternative is to have the caller pass the current position as well. That puts bookkeeping on the code doing the work and leaves the window empty until that code is changed. The total is different: the dialog cannot derive it, so it has to come from outside. CadObjectTotal is therefore an optional property with the same public getter and internal setter as its neighbours, and its default of 0 means that the total is unknown.

Take a run over objects A and B where A is refreshed first with a null cost element and then with one. At present the three calls only update the object and cost element texts, and no number appears anywhere. With the new lines and no total, the progress box reads "1" after the first call, still "1" after the second, and "2" once B arrives. With CadObjectTotal set to 340, the same calls give "1 / 340", "1 / 340" and "2 / 340".

The total can also turn out too small, for instance if objects are visited in more than one pass. With CadObjectTotal at 5 and a sixth change of object, "6 / 5" would look broken, so the total is appended only while it is at least as large as the count, and the box falls back to "6". The same comparison covers the default of 0 and any negative value without a separate check, because the count is at least 1 by then.

A null CadObject needs a decision too. The comment above RefreshData says that a null object clears its box, and that remains right for the object text. The count should not vanish with it, since the number reached is still true when no object is current. So a null object is never counted and leaves the number standing, and before the first object the progress box is empty. If the same object comes back after a null, it is not counted again, because the remembered instance is unchanged.

One limit is worth stating: A, then B, then A again counts as three. Remembering every object seen would avoid that, but it would make the window hold on to a whole project's objects for the sake of a display figure. The count also belongs to one dialog instance and never resets. I assume a fresh dialog is created for each run, which still has to be checked in the calling code; if one were reused, the number would simply carry on.

The new box follows the rule RefreshData already has for its text boxes, writing only when the text differs. That matters here because the progress text stays the same across all refreshes of one object. The box is read-only, as it is purely a display.

The window needs room for another row. Today the cancel button and the message label both sit at y 67 in a client area 114 high, and the button, being 38 high, ends at 105. I put the progress row at 67, move both of those controls down by 30 to 97, and raise the client height by the same 30 to 144. The button then ends at 135, which keeps the 9 units below it. Squeezing the number into the message label's space would not do, because that label needs its own area whenever it is made visible.

The caption needs some care. The existing texts carry a prefix such as "BIM#88#", which is probably a key into a translation table. Making up a number could pick up some unrelated text, so the caption is plain "Fortschritt" with no key. It will then probably appear in German in every language until someone assigns a proper entry. For a single word beside a number, I find that an acceptable start.

A test should drive RefreshData directly and read the progress box. It should pin down that repeated refreshes of one object count once, that a second object raises the number, that a null object leaves it alone, and that the box is empty before any object arrives. For the total, it should cover an unset value, a count equal to the total, such as "5 / 5", and the step past it, where only "6" remains. CadObjectTotal has an internal setter, so a test in another assembly probably needs internal access to set it.

@@ -620,6 +620,18 @@
         public CostElementMod CostElement { get; internal set; }
         public bool Stop { get; internal set; }
         /// <summary>
+        /// Number of CAD objects the run covers. Optional; with the default of 0 the window shows
+        /// only how many objects have been reached so far.
+        /// </summary>
+        public int CadObjectTotal { get; internal set; }
+
+        /// <summary>
+        /// The object counted last and the number of objects reached; only RefreshData changes them.
+        /// </summary>
+        private CadObjectMod countedCadObject = null;
+        private int cadObjectNumber = 0;
+
+        /// <summary>
         /// Write-only; before InitializeComponent has created the button, setting it does nothing.
         /// </summary>
         public bool CancelEnabled { set { if (btnCancel != null) btnCancel.Enabled = value; } }
@@ -638,6 +650,31 @@
         /// </summary>
         public void RefreshData()
         {
+            // One object can stay current while its cost elements change, so only a different object
+            // moves the count on. A null object is not counted and leaves the count standing.
+            if (CadObject != null && !ReferenceEquals(CadObject, countedCadObject))
+            {
+                countedCadObject = CadObject;
+                cadObjectNumber++;
+            }
+
+            // A total that is missing or already passed would mislead, so the count then stands
+            // alone. Before the first object the box stays empty.
+            string progress = "";
+            if (cadObjectNumber > 0)
+            {
+                progress = cadObjectNumber.ToString();
+                if (CadObjectTotal >= cadObjectNumber)
+                {
+                    progress += " / " + CadObjectTotal.ToString();
+                }
+            }
+
+            if (this.tbProgress.Text != progress)
+            {
+                this.tbProgress.Text = progress;
+            }
+
             if (CadObject != null)
             {
                 if (this.tbCadObj.Text != CadObject.DisplayText)
@@ -704,12 +741,14 @@
             this.tbCadObj = new utilUIDotNet.Controls.Basic.ControlTextBox();
             this.tbCostElem = new utilUIDotNet.Controls.Basic.ControlTextBox();
             this.lblMessage = new utilUIDotNet.Controls.ControlLabel();
+            this.label3 = new utilUIDotNet.Controls.ControlLabel();
+            this.tbProgress = new utilUIDotNet.Controls.Basic.ControlTextBox();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(314, 67);
+            this.btnCancel.Location = new System.Drawing.Point(314, 97);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(178, 38);
             this.btnCancel.TabIndex = 0;
@@ -752,19 +791,38 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(12, 67);
+            this.lblMessage.Location = new System.Drawing.Point(12, 97);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(296, 38);
             this.lblMessage.TabIndex = 5;
             this.lblMessage.Text = "BIM#88#Anzeige wird aktualisiert. Bitte warten.";
             this.lblMessage.Visible = false;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 70);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(66, 15);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "Fortschritt";
+            // 
+            // tbProgress
+            // 
+            this.tbProgress.Location = new System.Drawing.Point(111, 67);
+            this.tbProgress.Name = "tbProgress";
+            this.tbProgress.ReadOnly = true;
+            this.tbProgress.Size = new System.Drawing.Size(381, 23);
+            this.tbProgress.TabIndex = 7;
+            // 
             // AssignerDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(504, 114);
+            this.ClientSize = new System.Drawing.Size(504, 144);
             this.ControlBox = false;
+            this.Controls.Add(this.tbProgress);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.tbCostElem);
             this.Controls.Add(this.tbCadObj);
@@ -799,6 +857,8 @@
         private utilUIDotNet.Controls.Basic.ControlTextBox tbCadObj;
         private utilUIDotNet.Controls.Basic.ControlTextBox tbCostElem;
         private utilUIDotNet.Controls.ControlLabel lblMessage;
+        private utilUIDotNet.Controls.ControlLabel label3;
+        private utilUIDotNet.Controls.Basic.ControlTextBox tbProgress;
 
         #endregion
     }
